Only the north-east and south-west corners of a popup frame can take a fancy sprite. The north-west and south-east corners are always plain, so a frame that wants ornaments on the other diagonal, or on all four corners, cannot be built. The visibility of the two plain-only corners is also handled apart from the others. `showFrame` forces them on, but `updateFrame` never touches them, so the frame ends up in different states depending on which entry point ran last. Every corner should be able to be fancy or plain, and should be laid out and shown by the same rules.

Today the frame has eight plain pieces: four corners and four edges. It also has two optional ornaments, `NE_Fancy` and `SW_Fancy`, each switched by a flag. `isNEFancy` defaults to true and `isSWFancy` to false. `updateFrame` positions every piece with `moveSprite`, stretches the edges with `adjustSize`, and applies the configured offset to the edges. Then it runs two hand-written blocks that show exactly one sprite per fancy-capable corner and hide the other. The north-west and south-east corners have no ornament, no flag and no such block. They are moved, but `updateFrame` never shows or hides them.

That gap is covered from the other side by `showFrame`. It explicitly shows the four edges plus `NW_Corner` and `SE_Corner`, then calls `updateFrame` to settle the rest. Its doc comment states the split openly: the plain edges and the NW and SE corners are shown there, and the other corners and the backdrop follow the flags in `updateFrame`. So corner visibility is decided in two places by two different rules. What someone sees depends on which method ran last.

A concrete case shows the inconsistency. The settings list hides its frame with `hideFrame` and later brings it back with `showFrame`. That path works: the broadcast `hide` turns everything off, and `showFrame` turns the NW and SE corners back on. The one-button popup, though, changes `height` and calls `updateFrame` directly. If that frame had been hidden before, `updateFrame` would bring back NE or its ornament, SW or its ornament, and the backdrop, but leave NW and SE dark. Whether that sequence actually happens in the popup still has to be checked. Either way, the method offers no guarantee. On a first `Start`, the visibility of the NW and SE corners is also left to whatever state the sprites came up in, while the other two corners are set explicitly.

The feature request is the other half of the same asymmetry. A designer who wants the ornaments on the north-west and south-east, or on all four corners, has nowhere to put the sprites. The fields, the flags and the show/hide logic only exist for two corners. Copying the existing twenty-line if/else block twice more would get the feature. It would also leave four near-identical blocks differing only in which three names they mention, which is the kind of copy that drifts.

So I want one rule for all four corners. Each corner gets a plain sprite, an optional fancy sprite and a flag, and exactly one of the pair is shown. I'll add `isNWFancy` and `isSEFancy` next to the existing flags, both defaulting to false, and add `NW_Fancy` and `SE_Fancy` next to the existing ornament fields. The defaults matter. A frame that never sets the new fields must look the way a frame does today after `showFrame`: plain NW and SE corners.

The show/hide pair becomes a small public helper taking the plain sprite, the fancy sprite and the flag, and `updateFrame` calls it once per corner. I'm keeping the existing semantics exactly rather than improving them on the way. The fancy sprite is handled first, then the plain one. When the flag is set, the fancy sprite is shown and the plain one hidden; when it is clear, the reverse. A null sprite on either side is skipped, as the current blocks do with their null checks. In particular, when a flag is set but no fancy sprite is assigned, the corner stays empty. That is what happens today for NE with the default `isNEFancy = true` and no `NE_Fancy`. A fallback to the plain sprite might be friendlier, but it would change what existing frames display, and nobody asked for that.

Layout of the new ornaments needs nothing new. `moveSprite` already takes a direction pair and skips nulls, so `NW_Fancy` goes to (-1, 1) and `SE_Fancy` to (1, -1), right after their plain counterparts. Neither is resized, just as `NE_Fancy` and `SW_Fancy` are not, and neither is pushed by the configured offset, because the offset only applies to edges. The unguarded `offsetSprite` is only ever called with edges, so adding corners does not touch its constraint.

With `updateFrame` now owning all four corners, `showFrame` no longer needs to force NW and SE on. Keeping those calls would be actively wrong: showing `NW_Corner` just before `updateFrame` hides it for a fancy NW would make it flicker and would duplicate the rule. So `showFrame` keeps only the four edge `show` calls and defers every corner and the backdrop to `updateFrame`. Its doc comment has to say that, because the current wording about NW and SE would become false.

Here is one example under the current and the new code. Take a popup built the usual way: all plain corners and the two existing ornaments assigned, `isNEFancy` left true, `isSWFancy` false. After `showFrame` today, `NE_Fancy` and `SW_Corner` are shown, `NE_Corner` and `SW_Fancy` are hidden, and NW and SE are shown by `showFrame` itself. After the change the visible set is identical. NE and SW go through the helper with the same flags, and NW and SE go through it with false flags and null ornaments, which shows the plain corner and skips the missing fancy one. After a bare `updateFrame` on a previously hidden frame, the old code leaves NW and SE hidden while the new code shows them, matching the other corners.

A second example uses the new feature. Assign `NW_Fancy` and set `isNWFancy` to true on a frame whose width is 120 and height 65, with the ornament scaled 10 by 10. `moveSprite` places it at 55 left and 27.5 up from the transform, as it already would `NW_Corner`. The helper then shows `NW_Fancy` and hides `NW_Corner`. Setting the flag back to false and calling `updateFrame` reverses it. Before the change, there was simply no field for that sprite to be assigned to.

Callers keep compiling and keep their results. The inventory frame sets `isNEFancy = false` and assigns plain pieces. It still gets a plain NE, and now explicitly a plain NW and SE wherever it assigns them. The popup builder assigns `NE_Fancy` and `SW_Fancy` by name, and those fields are untouched. `hideFrame` already broadcasts `hide` to every child, so the new ornaments are covered there without any change. The gizmo drawing does not depend on corners at all.

The observable difference a caller could notice is limited to the north-west and south-east corners. `updateFrame` now shows or hides them explicitly instead of leaving them alone, and `showFrame` no longer shows them unconditionally before `updateFrame` runs. For any frame that leaves the new flags false, the final state after `showFrame` is unchanged. The final state after `Start` or a direct `updateFrame` now includes visible plain NW and SE corners.

A test should pin down a few things. For each of the four corners and each value of its flag, exactly one of the plain and fancy sprites ends up shown after `updateFrame`. A null ornament with a false flag still shows the plain corner. A null ornament with a true flag leaves the corner empty, as NE does today. `NW_Fancy` and `SE_Fancy` land at the same positions as their plain counterparts for a few width, height and scale combinations. Finally, `hideFrame` followed by a bare `updateFrame` shows all four corners, and `hideFrame` followed by `showFrame` still restores the edges too.

@@ -9,6 +9,8 @@
 	public float width = 120f;
 	public bool isNEFancy = true;
 	public bool isSWFancy = false;
+	public bool isNWFancy = false;
+	public bool isSEFancy = false;
 	public bool showsBackdrop = true;
 	
 	public BBSpriteController NE_Corner;
@@ -23,6 +25,8 @@
 	
 	public BBSpriteController NE_Fancy;
 	public BBSpriteController SW_Fancy;
+	public BBSpriteController NW_Fancy;
+	public BBSpriteController SE_Fancy;
 	
 	void OnDrawGizmos()
 	{
@@ -40,8 +44,8 @@
 	}
 	
 	/// <summary>
-	/// Only the plain edges and the NW and SE corners are shown here; the NE and SW corners and the
-	/// backdrop follow the flags in updateFrame.
+	/// Only the plain edges are shown here; every corner, plain or fancy, and the backdrop follow
+	/// the flags in updateFrame.
 	/// </summary>
 	public void showFrame()
 	{
@@ -60,14 +64,6 @@
 		if(W_Edge != null)
 		{
 			W_Edge.show();
-		}
-		if(NW_Corner != null)
-		{
-			NW_Corner.show();
-		}
-		if(SE_Corner != null)
-		{
-			SE_Corner.show();
 		}
 		updateFrame();
 	}
@@ -99,7 +95,9 @@
 		moveSprite(NE_Corner,1,1);
 		moveSprite(NE_Fancy,1,1);
 		moveSprite(NW_Corner,-1,1);
+		moveSprite(NW_Fancy,-1,1);
 		moveSprite(SE_Corner,1,-1);
+		moveSprite(SE_Fancy,1,-1);
 		moveSprite(SW_Corner,-1,-1);
 		moveSprite(SW_Fancy,-1,-1);
 		
@@ -122,50 +120,10 @@
 		}
 		
 		// Per corner, the fancy and plain sprites are shown exclusively.
-		if(isNEFancy)
-		{
-			if(NE_Fancy != null)
-			{
-				NE_Fancy.show();
-			}
-			if(NE_Corner != null)
-			{
-				NE_Corner.hide();
-			}
-		}
-		else
-		{
-			if(NE_Fancy != null)
-			{
-				NE_Fancy.hide();
-			}
-			if(NE_Corner != null)
-			{
-				NE_Corner.show();
-			}
-		}
-		if(isSWFancy)
-		{
-			if(SW_Fancy != null)
-			{
-				SW_Fancy.show();
-			}
-			if(SW_Corner != null)
-			{
-				SW_Corner.hide();
-			}
-		}
-		else
-		{
-			if(SW_Fancy != null)
-			{
-				SW_Fancy.hide();
-			}
-			if(SW_Corner != null)
-			{
-				SW_Corner.show();
-			}
-		}
+		showCorner(NE_Corner,NE_Fancy,isNEFancy);
+		showCorner(NW_Corner,NW_Fancy,isNWFancy);
+		showCorner(SE_Corner,SE_Fancy,isSEFancy);
+		showCorner(SW_Corner,SW_Fancy,isSWFancy);
 		
 		if(showsBackdrop)
 		{
@@ -180,6 +138,36 @@
 		// Children refresh once all positions and sizes are set.
 		gameObject.BroadcastMessage("updateMe",SendMessageOptions.DontRequireReceiver);
 	}
+	/// <summary>
+	/// Shows the fancy sprite of one corner and hides the plain one when isFancy is set, and the
+	/// reverse otherwise; either sprite may be null and is then skipped.
+	/// </summary>
+	public void showCorner(BBSpriteController plain,BBSpriteController fancy,bool isFancy)
+	{
+		if(fancy != null)
+		{
+			if(isFancy)
+			{
+				fancy.show();
+			}
+			else
+			{
+				fancy.hide();
+			}
+		}
+		if(plain != null)
+		{
+			if(isFancy)
+			{
+				plain.hide();
+			}
+			else
+			{
+				plain.show();
+			}
+		}
+	}
+	
 	public void moveSprite(BBSpriteController sprite,float xDirection,float yDirection)
 	{
 		// Positions in world space from this transform; null sprites are skipped.
